Opening a large album freezes the picture picker. LoadData decodes every thumbnail in one pass on the UI thread, so the page shows nothing and ignores input until the last picture is done. Items, which a view could bind to, is never filled. IsDataLoaded never raises a change notification.

Thumbnails should appear one by one while the page stays responsive, and the view should be told when loading has finished. Pictures must still end up with the complete list. Calling LoadData again, for example after picking another album, must abandon any load that is still running.

Today LoadData replaces Pictures with a fresh List, which raises the Pictures notification while the list is still empty. It then walks the selected album's PictureCollection, decodes each picture into a 100 by 100 BitmapImage, and adds a PictureViewModel to that same List before setting IsDataLoaded. Everything runs in one synchronous loop. Since BitmapImage has to be created and fed on the UI thread, that thread is blocked for the whole album. The List sends no per-item events, so a view bound to Pictures was told about an empty list and never learns the real contents unless it re-reads the property. Items is an ObservableCollection that is created and then left empty. IsDataLoaded is an auto-property and says nothing when it changes.

Moving the decoding to a worker thread is not an option here, because the image objects belong to the UI thread. I want to slice the work instead. LoadData will snapshot the album's pictures into a Queue<Picture> and decode exactly one per call of a new LoadNextPicture method. Each step queues the next through Deployment.Current.Dispatcher.BeginInvoke, so input and layout work that is already waiting gets to run between thumbnails. System.Windows is already imported, so no new using is needed, and Queue comes from System.Collections.Generic, which is also imported.

Progress becomes visible through Items. Each finished PictureViewModel goes both into a private _loadedPictures list and into Items, and Items raises a collection event per addition. Pictures keeps its existing contract: a newly assigned list raises the Pictures notification. When the queue runs dry, Pictures is set to _loadedPictures in a single assignment. Views bound to Pictures then get a new reference holding the whole album, which is more dependable than raising the event again for the same instance. Pictures is still emptied at the start of LoadData, as it is now.

IsDataLoaded gets a backing field and a private setter that calls NotifyPropertyChanged("IsDataLoaded"). LoadData sets it to false at the start and LoadNextPicture sets it to true at the end. Callers will notice this. The App class holds one shared PictureSelectViewModel, and callers probably check IsDataLoaded before calling LoadData. With this change the flag stays false after LoadData returns until the last thumbnail is done, so such a check could start the load again while it is still running. That is why restarting has to be safe.

Restarting is handled by a generation counter. Every LoadData call increments _loadGeneration, and every scheduled callback carries the generation it was created for. LoadNextPicture returns immediately when the two differ. Callbacks left over from an earlier album therefore neither add stale thumbnails to the new Items nor assign an old list to Pictures. I prefer this to cancelling dispatcher operations one by one, because it needs no bookkeeping of operations and copes with any number of pending callbacks. LoadData also clears Items, which it never had to do before because Items was never filled.

LoadData calls LoadNextPicture directly the first time instead of scheduling it. The first thumbnail therefore appears without an extra round trip. The case with no album selected, or an empty album, also keeps its current behaviour: the queue is empty, Pictures receives the empty list and IsDataLoaded becomes true before LoadData returns. One difference is that Pictures raises its notification twice in that case. I will reword the comment about the missing album so it says that the flag is set before the method returns.

Take an album of three pictures. Under the present lines, LoadData returns with three entries in Pictures, zero in Items and IsDataLoaded true, after all three decodes on one stack. Under the new lines, LoadData returns with one entry in Items, zero in Pictures and IsDataLoaded false. Two dispatcher callbacks later Items holds three entries. The third callback finds the queue empty, assigns Pictures a list of three and sets IsDataLoaded to true, raising a change event for each. If LoadData is called again after the second callback, the generation goes up. The pending third callback then returns without doing anything, and the new load starts from an empty Items.

Error behaviour shifts slightly, and I will not hide that. An exception from GetImage or SetSource on the first picture still reaches the caller of LoadData. For later pictures it surfaces from a dispatcher callback, and a failed picture also ends that load with IsDataLoaded left false. I am not adding a catch, because the file has none today and silently skipping a picture would be a different policy.

The decode settings stay identical: DecodePixelHeight and DecodePixelWidth of 100, the stream disposed by using, and the name taken from pic.Name. The header comment has to be rewritten because it says LoadData builds the list and sets IsDataLoaded in one go. New fields for the queue, the loaded list and the generation go before the constructor. The constructor itself is untouched, so constructing the view model, as the App class does, works exactly as before.

A test should pin down the following. After LoadData on a non-empty album, IsDataLoaded is false and Items has one entry. After the dispatcher has drained, Items and Pictures hold the same items in album order, and a PropertyChanged event for IsDataLoaded has fired. A second LoadData during loading leaves no stale items behind. With no album, IsDataLoaded is true immediately and Pictures is empty.

@@ -1,8 +1,8 @@
 /*
  * Lists the pictures of the album held in App.appSetting.selectedAlbum, each as a PictureViewModel
- * with its name and a small thumbnail, for a picture-picking view. LoadData builds that list and
- * sets IsDataLoaded. The Pictures setter raises a change event so that bound views take up a newly
- * assigned list.
+ * with its name and a small thumbnail, for a picture-picking view. LoadData decodes the thumbnails
+ * one per dispatcher callback, adding each to Items as soon as it is ready, then assigns the complete
+ * list to Pictures and sets IsDataLoaded; both raise change events so that bound views follow.
  */
 using System;
 using System.Collections.Generic;
@@ -35,45 +35,95 @@
             }
          }
 
+        // Pictures still waiting for their thumbnail, and the list they are decoded into.
+        private Queue<Picture> _pendingPictures;
+        private List<PictureViewModel> _loadedPictures;
+        // Raised by every LoadData call so that callbacks of an earlier load stop on their own.
+        private int _loadGeneration;
+
         public PictureSelectViewModel()
         {
             Items = new ObservableCollection<PictureViewModel>();
             Pictures = new List<PictureViewModel>();
         }
 
+        private bool _isDataLoaded;
         public bool IsDataLoaded
         {
-            get;
-            private set;
+            get
+            {
+                return _isDataLoaded;
+            }
+            private set
+            {
+                _isDataLoaded = value;
+                NotifyPropertyChanged("IsDataLoaded");
+            }
         }
 
         public void LoadData()
         {
-            // A new list replaces the old one on every call and raises the Pictures notification
-            // at once; the items are then added to that same List, which sends no per-item events.
+            // Every call starts a fresh load; callbacks still queued by an earlier call see the
+            // changed generation and stop without touching the new lists.
+            _loadGeneration++;
+            IsDataLoaded = false;
+            Items.Clear();
+            // Pictures is emptied at once and receives the full list when the last thumbnail is
+            // decoded; meanwhile Items grows one picture at a time.
             Pictures = new List<PictureViewModel>();
-            // With no album selected, the list stays empty and IsDataLoaded still becomes true.
+            _loadedPictures = new List<PictureViewModel>();
+            _pendingPictures = new Queue<Picture>();
+            // With no album selected, the list stays empty and IsDataLoaded becomes true before
+            // this method returns.
             if (App.appSetting.selectedAlbum != null)
             {
                 PictureCollection pc = App.appSetting.selectedAlbum.Pictures;
 
                 foreach (Picture pic in pc)
-                {
-                    BitmapImage imageView = new BitmapImage();
-                    //This sets decode to preview mode
-                    imageView.DecodePixelHeight = 100;
-                    // At 100 pixels each way, these thumbnails are half the size of the album
-                    // covers in AlbumSelectViewModel.
-                    imageView.DecodePixelWidth = 100;
-                    using (System.IO.Stream imageStream = pic.GetImage())
-                        imageView.SetSource(imageStream);
+                    _pendingPictures.Enqueue(pic);
+            }
 
-                    Pictures.Add(new PictureViewModel() { Image = imageView, Name = pic.Name });
-                }
+            // The first thumbnail is decoded right away; the rest follow through the dispatcher.
+            LoadNextPicture(_loadGeneration);
+        }
+
+        // Queues the next picture behind whatever the UI thread has pending, so the page keeps
+        // drawing and taking input between thumbnails.
+        private void ScheduleNextPicture(int generation)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() => LoadNextPicture(generation));
+        }
+
+        private void LoadNextPicture(int generation)
+        {
+            if (generation != _loadGeneration)
+                return;
+
+            if (_pendingPictures.Count == 0)
+            {
+                // Hand over the finished list in one assignment so that views bound to Pictures
+                // take up the complete album.
+                Pictures = _loadedPictures;
+                IsDataLoaded = true;
+                return;
             }
+
+            Picture pic = _pendingPictures.Dequeue();
+            BitmapImage imageView = new BitmapImage();
+            //This sets decode to preview mode
+            imageView.DecodePixelHeight = 100;
+            // At 100 pixels each way, these thumbnails are half the size of the album
+            // covers in AlbumSelectViewModel.
+            imageView.DecodePixelWidth = 100;
+            using (System.IO.Stream imageStream = pic.GetImage())
+                imageView.SetSource(imageStream);
+
+            PictureViewModel item = new PictureViewModel() { Image = imageView, Name = pic.Name };
+            _loadedPictures.Add(item);
+            Items.Add(item);
             
 
-            IsDataLoaded = true;
+            ScheduleNextPicture(generation);
         }
 
         #region INotifyPropertyChanged Members
